The sprite-sheet animation can only repeat. Once a run reaches its last sprite it jumps back to the first, so an action that should play through once and stop cannot be shown, and neither can an idle sway that swings back and forth. Let each object choose between repeating, playing once and going back and forth. A run played once should rest on its last sprite, give that sprite its full hold time, and then let other scripts find out that it has ended. They also need a way to start the current run again. Objects already set up must keep repeating as now.

The stepping in Update has a single idea of what follows the last sprite. It shows mSprites[CurId], increments CurId, and when CurId%Frame==0 it puts CurId back to StartId. Nothing in that path consults a setting, so every run repeats for as long as the component is enabled. A caller that wants a gesture to play through once has to guess how many frames it lasts and intervene from outside.

A small example shows the limit. With Frame 4, StartId 8 and ScaleTime 0, the present code shows 8, 9, 10, 11, then 8 again, and so on without end. Under the new setting, playing once gives 8, 9, 10, 11 and then rests on 11. Going back and forth gives 8, 9, 10, 11, 10, 9, 8, 9. The repeating choice still gives exactly the sequence it gives today.

I want one public setting with three values, not a pair of booleans. A "loop" flag beside a "ping-pong" flag would allow combinations with no clear meaning, and the inspector would offer them all. An enum gives one dropdown. Loop is zero and is also the field's initial value, so an object whose saved data has no such field should come up repeating, as it does now.

The end-of-run test deserves care. The present wrap looks at the index after incrementing it, so a sprite is the last one when CurId+1 is a multiple of Frame. I use that same rule for the two new modes instead of comparing against StartId+Frame-1. The two agree when StartId is a multiple of Frame, but the initial StartId is 56, and Frame is free to be anything.

Take Frame 5 with StartId still 56. The code now shows 56 to 59 and wraps, because 60 is a multiple of 5, so the run is four sprites long. A count based on StartId+Frame-1 would carry on to 60. Whether that setup is sensible is a separate question; all three modes should at least agree on where the run stops, and sharing the modulo rule ensures it.

For the repeating mode I keep the increment followed by the modulo check as it stands, moved into a helper that chooses by mode. Folding it into a shared "is this the last one" calculation looks tidier, but Frame starts at 0 and the modulo then throws. Today CurId has already moved on when that happens. Computing the test first would change which sprite comes next, and that has no place in this work.

Playing once raises the question of when the run is over. Declaring it finished at the moment the last sprite appears is easy but wrong when ScaleTime is above zero: a listener that switches action straight away would cut the final sprite short. So I note that the last sprite has been shown, let the counter run through its usual hold, and announce the end when the next step would have been due.

With Frame 4, StartId 8 and ScaleTime 2, a freshly started run shows 8 on the first Update, then 9, 10 and 11 on the fourth, seventh and tenth. The end comes on the thirteenth, so sprite 11 has had the same three frames as the others. From then on Update returns immediately, leaving the renderer alone and also stopping the index log that accompanies each step.

Other scripts can learn of the end in two ways: a readable IsFinished property for code that already polls each frame, and a RunFinished event for code that would rather be told. The property is set before the event is raised, so a handler that reads it sees the true state. The event is raised once per completed run and never in the other two modes, unless the mode is changed while the last sprite is already being held.

A handler will often want to begin something else at once, so the order inside Update matters. UpdateTime is reloaded from ScaleTime before the end is announced, which means a restart made by the handler sets the counter to zero afterwards and that zero survives. Update then returns, and the first sprite of the new run appears on the following Update. That is one extra frame on the old sprite, which I accept for a simpler path.

Restarting needs its own entry point because of the early return in SwapAction. When the requested run equals StartId, the request is ignored, and that has to stay true for a finished run as well. Movement code probably asks for the same action on every frame; if such a request revived a finished run, playing once would turn back into repeating. So Replay is explicit, and SwapAction calls it only after StartId really changes, which also clears the finished state for the new action.

Going back and forth needs a direction, held as a step of 1 or -1. At the last sprite it turns to -1, and at StartId it turns to 1, so neither end is shown twice in a row. The degenerate case is a run of one sprite, such as Frame 1, where the index is first and last together. Turning there would walk CurId out of the run, so that case simply stays put.

Changing the mode during play should be predictable too. The setting is read after each sprite is shown, so a switch between repeating and going back and forth takes hold at the next step with no reset. Once the final sprite of a run played once has been shown, though, a switch does not bring that run back; it still ends, and Replay is the way to start it again. I say so in the field's comment, since it is the one surprising part.

A test should pin down the three sequences for Frame 4 and StartId 8, plus the one-sprite run in the back-and-forth mode. It should check that with ScaleTime 2 the end is announced on the thirteenth Update and only once. It should also check that asking for the same action after the end changes nothing, while Replay or a different action clears IsFinished and shows the first sprite on the next Update. The repeating sequence belongs there as well, as the guard for existing objects.

@@ -2,6 +2,7 @@
  * Plays a sprite-sheet animation on the object's SpriteRenderer. At Start, the sheet in UseTexture
  * is cut into WidthCount by HeightCount cells, and each cell is copied into its own runtime
  * texture and Sprite. Update steps through a run of Frame sprites beginning at StartId.
+ * EndMode chooses whether the run repeats, plays once or swings back and forth.
  * SetActionStartId picks the run from a direction and an action through SwapAction, which sets the
  * run start to the action's enum value times Frame.
  */
@@ -22,6 +23,19 @@
     }
 
 
+    /// <summary>
+    /// What playback does after the last sprite of a run.
+    /// </summary>
+    public enum RunEndMode
+    {
+        /// <summary>Jumps back to the first sprite and repeats.</summary>
+        Loop=0,
+        /// <summary>Rests on the last sprite.</summary>
+        Once,
+        /// <summary>Steps back to the first sprite, then forward again.</summary>
+        PingPong
+    }
+
     public Texture2D UseTexture=null;
     public int WidthCount = 8;
     public int HeightCount = 8;
@@ -34,6 +48,22 @@
     public int ScaleTime =0;
     public int Frame = 0;
 
+    /// <summary>
+    /// Read after each sprite is shown. Once the last sprite of a Once run has been shown, a
+    /// change here does not revive that run; call Replay for that.
+    /// </summary>
+    public RunEndMode EndMode = RunEndMode.Loop;
+
+    /// <summary>
+    /// True when a Once run has shown its last sprite for the full hold time.
+    /// </summary>
+    public bool IsFinished { get; private set; }
+
+    /// <summary>
+    /// Raised once when IsFinished becomes true.
+    /// </summary>
+    public event System.Action RunFinished;
+
     private SpriteRenderer mRender;
     private List<Sprite> mSprites = new List<Sprite>();
     /// <summary>
@@ -42,6 +72,14 @@
     private int StartId = 56;
     private int CurId =0;
     private int UpdateTime = 0;
+    /// <summary>
+    /// Direction of a PingPong run: 1 is forward, -1 is backward.
+    /// </summary>
+    private int mStep = 1;
+    /// <summary>
+    /// Set while a Once run holds its last sprite before finishing.
+    /// </summary>
+    private bool mLastShown = false;
 
     Texture2D newTexture;
 
@@ -81,21 +119,80 @@
 
     void Update()
     {
+        if (IsFinished)
+        {
+            return;
+        }
         // The counter is post-decremented: with ScaleTime 2 it reads 2, 1, then 0, so a new sprite
         // shows every third frame.
         if (UpdateTime--<=0)
         {
             UpdateTime = ScaleTime;
+            if (mLastShown)
+            {
+                FinishRun();
+                return;
+            }
             Debug.LogError(CurId);
             mRender.sprite = mSprites[CurId];
-            CurId++;
-            // Wrapping on a multiple of Frame works because SwapAction sets StartId to a multiple
-            // of Frame. With Frame 8 and StartId 16, sprites 16 to 23 play, then 24 wraps back to
-            // 16.
-            if (CurId%Frame==0)
-            {
-                CurId = StartId;
-            }
+            Advance();
+        }
+    }
+
+    /// <summary>
+    /// Moves CurId to the sprite to show next, as EndMode asks.
+    /// </summary>
+    void Advance()
+    {
+        switch (EndMode)
+        {
+            case RunEndMode.Once:
+                if ((CurId+1)%Frame==0)
+                {
+                    mLastShown = true;
+                }
+                else
+                {
+                    CurId++;
+                }
+                break;
+            case RunEndMode.PingPong:
+                bool atFirst = CurId==StartId;
+                bool atLast = (CurId+1)%Frame==0;
+                // A run of one sprite has nowhere to go.
+                if (atFirst && atLast)
+                {
+                    break;
+                }
+                if (atLast)
+                {
+                    mStep = -1;
+                }
+                else if (atFirst)
+                {
+                    mStep = 1;
+                }
+                CurId += mStep;
+                break;
+            default:
+                CurId++;
+                // Wrapping on a multiple of Frame works because SwapAction sets StartId to a
+                // multiple of Frame. With Frame 8 and StartId 16, sprites 16 to 23 play, then 24
+                // wraps back to 16.
+                if (CurId%Frame==0)
+                {
+                    CurId = StartId;
+                }
+                break;
+        }
+    }
+
+    void FinishRun()
+    {
+        IsFinished = true;
+        if (RunFinished != null)
+        {
+            RunFinished();
         }
     }
 
@@ -180,18 +277,28 @@
         return false;
     }
 
-    void SwapAction(SoilActionType type)
-    {
-        int vSStart = (int)type*Frame;
-        // A request for the run already playing is ignored, so the cycle is not restarted. A new
-        // run resets UpdateTime so its first sprite shows on the next Update.
-        if (vSStart==StartId)
-        {
-            return;
-        }
-        StartId = vSStart;
+    /// <summary>
+    /// Starts the current run again; its first sprite shows on the next Update.
+    /// </summary>
+    public void Replay()
+    {
         CurId = StartId;
         UpdateTime = 0;
-
+        mStep = 1;
+        mLastShown = false;
+        IsFinished = false;
+    }
+
+    void SwapAction(SoilActionType type)
+    {
+        int vSStart = (int)type*Frame;
+        // A request for the current run is ignored, even when it has finished, so asking for the
+        // same action every frame does not restart it. Replay does that on purpose.
+        if (vSStart==StartId)
+        {
+            return;
+        }
+        StartId = vSStart;
+        Replay();
     }
 }
